When the rect mask is enabled, the two menu actions that save the collapsed and expanded anchors are of no use. Playback treats the stored values as fractions of the root and leaves the root anchors alone, yet saving still reads the root anchors, so both states get the same unrelated numbers. Saving in mask mode should capture what the mask currently leaves visible, so that playback reproduces it. Designers should also be able to put the notification into either saved state from the component menu, in both modes. Saving without the mask, and values already stored, must stay as they are.

The animator keeps two saved states, collapsedAnchors and expandedAnchors, and SetAnimationValue interpolates between them. What those numbers mean depends on useRectMask. Without the mask they are ordinary anchors. With it, the comment in SetAnimationValue says they are fractions of the root size, turned into mask padding, while the root anchors stay alone. The two save actions ignore that difference: both build their value with new Anchors(root), which reads anchorMin and anchorMax, and those are fractions of the parent.

That is wrong in mask mode in two ways. The units do not match, since a fraction of the parent is stored where a fraction of the root is expected. And because mask playback never moves the root anchors, saving collapsed and then saving expanded gives the same pair of values unless the designer moves the root by hand in between, so there is nothing to animate.

A concrete case shows it. Take a root 200 wide and 100 high, anchored from 0.1 to 0.9 horizontally in its parent, with mask padding of zero because it is fully open. Saving that as expanded today stores a max x of 0.9. At value 1 the right padding is then 200 * (1 - 0.9), which is 20, and the left side loses 20 as well by the rule in the comment. The fully expanded notification is clipped on both sides although the designer saved it unclipped.

What I want instead is for saving to be the exact inverse of playback. In mask mode the visible state is the mask's padding, so I read padding, divide by the root size, and store the margins as min and max. For the same root, padding of zero gives min (0, 0) and max (1, 1), and playback at value 1 returns zero padding. If the designer then sets the top padding to 100 to hide everything, the top fraction is 1, max y becomes 0, and playback at value 0 computes 100 * (1 - 0), which is 100 again.

The other route is to make playback interpret the stored numbers relative to the parent, so that the current save actions become right. I reject it for two reasons. It changes how every notification that already has hand-entered fractions looks, and it still leaves the two saves identical, because the root does not move in this mode. Correcting the capture leaves stored values and the padding formula as they are.

The choice between the two readings belongs in one place, so both save actions go through CaptureAnchors. With the mask off it still returns new Anchors(root), so that mode saves what it saves now. With the mask on it uses a second Anchors constructor taking the padding and the size. In mask mode, moving the root anchors by hand and saving no longer records them; that is intended, since playback cannot use them meaningfully.

Saving alone still leaves the designer guessing whether the stored state is the right one, so I also add two menu actions that apply it. They call SetAnimationValue with 0 and with 1, which the interpolation maps to the collapsed and the expanded anchors. Going through the playback method rather than writing padding or anchors separately means the preview cannot drift from what the animation shows, and it serves both modes. The preview does modify the root or its mask, so a designer should leave the notification in whichever state the scene or prefab is meant to start from.

Using these actions in the editor exposes an issue with the cached mask. The present lookup only runs while rectMask is null, which is fine when root never changes. In the inspector, though, someone can apply a state, assign another root and apply again, and the cached component would still belong to the first object. GetRectMask therefore also looks again when the cached mask's transform is not the current root. Playback uses the same method, so there is one lookup rule.

Division brings in one edge case: a root with no width or height. Dividing by zero would put NaN or infinity into serialized fields, which is much worse than a poor guess. For an axis without positive size I count the margins as zero, so it is stored as 0 to 1, fully visible. Negative padding needs no special handling, because it yields fractions outside 0 to 1 that multiply back to the same padding at the same size.

If the mask is enabled but the root carries no RectMask2D, capturing fails when it reads padding, before anything is assigned, so the stored state survives. Playback already depends on that component in the same way, so I do not invent a fallback that would save parent anchors again under the wrong meaning. I put the meaning of the values in a tooltip on useRectMask, since that toggle is where the units change, and the summary on the collapsed save action has to mention both sources.

A test should pin the round trip: on a 200 by 100 root with the mask on, set padding to (0, 0, 0, 100), save as collapsed, clear the padding, save as expanded, then apply each state and expect the same padding back. Halfway, at 0.5, the top padding should be 50. A second case with the mask off should confirm that saving still records the root anchors, a third should save on a zero-width root and expect finite values, and a fourth should swap root between two masked objects and check that the second one's mask receives the padding.

@@ -20,6 +20,7 @@
 		private Anchors expandedAnchors;
 
 		[SerializeField]
+		[Tooltip("Cut the root with its RectMask2D instead of moving its anchors. Saved anchors are then fractions of the root, not of its parent.")]
 		private bool useRectMask;
 
 		private RectMask2D rectMask;
@@ -33,12 +34,6 @@
 			// calculate the anchors using linear interpolation for evaluated animation progress
 			var minAnchor = Vector2.Lerp(collapsedAnchors.min, expandedAnchors.min, value);
 			var maxAnchor = Vector2.Lerp(collapsedAnchors.max, expandedAnchors.max, value);
-
-			// use rect mask if enabled
-			if (useRectMask && rectMask == null)
-			{
-				rectMask = root.GetComponent<RectMask2D>();
-			}
 			
 			// Masking pads the mask by anchor fractions of the root size and leaves the root
 			// anchors alone. For example, a 200-wide root with min x 0.25 gives 50 left padding.
@@ -52,7 +47,7 @@
 				float right = size.x * (1 - maxAnchor.x);
 				float top = size.y * (1 - maxAnchor.y);
 
-				rectMask.padding = new Vector4(left, bottom, right, top);
+				GetRectMask().padding = new Vector4(left, bottom, right, top);
 			}
 			else
 			{
@@ -64,18 +59,58 @@
 		}
 
 		/// <summary>
-		/// Editor menu action that captures the current root anchors as the collapsed state.
+		/// Editor menu action that captures the current look as the collapsed state: the part
+		/// left visible by the rect mask if it is used, the root anchors otherwise.
 		/// </summary>
 		[ContextMenu(nameof(SaveAnchorsAsCollapsed))]
 		private void SaveAnchorsAsCollapsed()
 		{
-			collapsedAnchors = new Anchors(root);
+			collapsedAnchors = CaptureAnchors();
 		}
 
 		[ContextMenu(nameof(SaveAnchorsAsExpanded))]
 		private void SaveAnchorsAsExpanded()
 		{
-			expandedAnchors = new Anchors(root);
+			expandedAnchors = CaptureAnchors();
+		}
+
+		/// <summary>
+		/// Editor menu action that puts the notification into the saved collapsed state.
+		/// </summary>
+		[ContextMenu(nameof(ApplyCollapsedAnchors))]
+		private void ApplyCollapsedAnchors()
+		{
+			SetAnimationValue(0f);
+		}
+
+		/// <summary>
+		/// Editor menu action that puts the notification into the saved expanded state.
+		/// </summary>
+		[ContextMenu(nameof(ApplyExpandedAnchors))]
+		private void ApplyExpandedAnchors()
+		{
+			SetAnimationValue(1f);
+		}
+
+		/// <summary>
+		/// Reads the current state in the same units which the animation uses to show it.
+		/// </summary>
+		private Anchors CaptureAnchors()
+		{
+			return useRectMask
+				? new Anchors(GetRectMask().padding, root.rect.size)
+				: new Anchors(root);
+		}
+
+		private RectMask2D GetRectMask()
+		{
+			// root can be reassigned in the inspector after its mask was cached
+			if (rectMask == null || rectMask.transform != root)
+			{
+				rectMask = root.GetComponent<RectMask2D>();
+			}
+
+			return rectMask;
 		}
 
 		private void Reset()
@@ -94,6 +129,18 @@
 				min = rectTransform.anchorMin;
 				max = rectTransform.anchorMax;
 			}
+
+			public Anchors(Vector4 padding, Vector2 size)
+			{
+				// an axis without size has no fractions to read, so treat it as fully visible
+				float left = size.x > 0 ? padding.x / size.x : 0;
+				float bottom = size.y > 0 ? padding.y / size.y : 0;
+				float right = size.x > 0 ? padding.z / size.x : 0;
+				float top = size.y > 0 ? padding.w / size.y : 0;
+
+				min = new Vector2(left, bottom);
+				max = new Vector2(1 - right, 1 - top);
+			}
 		}
 	}
 }
